The rank and achievements buttons on the main menu each work out the player's best score across the three modes with their own copy of the same comparison chain. Every pass reaches through `PlayerManager.Instance.player` again for each score it reads, three to five times per click. That adds lookup work on an input handler that should stay light, and it doubles the code to keep in step. Both buttons should get the best score with one lookup of the player and one shared computation. The scores they submit must not change.

When `HandButton` receives a click on `btnRank`, it starts with `PlayerManager.Instance.player.Score0`. It then compares `Score1` against that, and `Score2` against the running value. Each comparison and each assignment walks the whole `PlayerManager.Instance.player` chain again. The `btnLevel` case repeats the same block word for word, with `score2` in place of `score`. Depending on which comparisons succeed, one click resolves the singleton and its `player` field between three and five times before anything reaches `GameManager`.

The menu's input handler should do as little as possible per click, so the goal is one resolution of the player per click. `Instance` on a manager is probably a static accessor that may check or find the object before returning it. Reading `player` repeatedly also means the three scores could in principle come from different reads. The fix is to read the player reference once into a local and take the maximum of its three scores. One private method on the presenter holds this, and both cases call it.

I considered caching the best score in a field on the presenter and refreshing it only when the menu opens. That would save the lookup entirely on later clicks. But the scores change whenever a round ends, and nothing in this class is told when that happens. A cached value could go stale and submit an old best to the leaderboard. Computing it on demand from a single read keeps the value current while still cutting the repeated access.

For the comparison itself I use two nested two-argument calls to `Mathf.Max`, which the file already has through its `UnityEngine` import. I avoid the `params` overload because it allocates an array on every call, and avoiding that is the point. The helper needs no new import and carries a summary comment like the file's constants.

The results must be identical. The existing chain only replaces the running value when a later score is strictly greater. Nested `Mathf.Max` over integers returns the same maximum, and ties do not matter because equal integers are indistinguishable. Take the example the comment already gives: scores of 120, 300 and 90. The old code reads 120, sees 300 > 120 and takes 300, then sees 90 is not greater and keeps 300. The new code computes `Mathf.Max(300, 90)` = 300, then `Mathf.Max(120, 300)` = 300. Both submit 300 with the category argument `1`, so that comment stays accurate. For scores 0, 0, 0 both paths give 0. For 500, 200, 100 the old code never reassigns and gives 500, and the new code also gives 500. Negative values behave the same under both.

The local in the helper uses `var` because the player's type is defined elsewhere. Whatever its `Score` members are, the current code already assigns them to `int` locals, so they convert implicitly to `int`. The integer overload of `Mathf.Max` therefore applies and the helper's `int` return type holds. The calls to `GameManager.ShowLeaderboardsRequested` and `GameManager.ShowAchievementsRequested` keep their argument order and values. The click sound still plays after the action, and every other case in the switch is untouched.

No caller of this class is affected. Other code reaches the menu through `ShowPanel`, for example when the cars panel returns to the menu, and that method is not touched. The new helper is private, and no public name or constant changes. The comment on the `btnLevel` case, saying the same best-of-three value goes to the achievements screen, becomes more literally true because both cases now call the same method.

A test should fix the three scores to known values, such as 120, 300 and 90, or a case where the first score is highest, such as 500, 200 and 100. It should then check that the leaderboard call receives the maximum with category 1 and the achievements call receives the same maximum. A tie case such as 300, 300, 90 is worth including to show the result is still 300.

@@ -82,6 +82,14 @@
         // GameStart runs on both branches.
         GameManager.GameStart();
     }
+    /// <summary>
+    /// Best of the three mode scores, taken from a single lookup of the player.
+    /// </summary>
+    private int BestScore()
+    {
+        var player = PlayerManager.Instance.player;
+        return Mathf.Max(player.Score0, Mathf.Max(player.Score1, player.Score2));
+    }
     protected override void HandButton(GameObject btn)
     {
         switch (btn.name)
@@ -106,29 +114,11 @@
             case btnRank:
                 // The best of the three mode scores is sent, so scores of 120, 300 and 90 submit
                 // 300.
-                int score = PlayerManager.Instance.player.Score0;
-                if (PlayerManager.Instance.player.Score1 > score)
-                {
-                    score = PlayerManager.Instance.player.Score1;
-                }
-                if (PlayerManager.Instance.player.Score2> score)
-                {
-                    score = PlayerManager.Instance.player.Score2;
-                }
-                GameManager.ShowLeaderboardsRequested(score,1);
+                GameManager.ShowLeaderboardsRequested(BestScore(),1);
                 break;
             case btnLevel:
                 // The same best-of-three value is passed to the achievements screen.
-                int score2 = PlayerManager.Instance.player.Score0;
-                if (PlayerManager.Instance.player.Score1 > score2)
-                {
-                    score2 = PlayerManager.Instance.player.Score1;
-                }
-                if (PlayerManager.Instance.player.Score2 > score2)
-                {
-                    score2 = PlayerManager.Instance.player.Score2;
-                }
-                GameManager.ShowAchievementsRequested(score2);
+                GameManager.ShowAchievementsRequested(BestScore());
                 break;
             case btnSet:
                 ViewBase<SetViewPresenter>.Instance.ShowSeting();
